Screens that let a user choose an organisation type have only one list to work from: every type that is not deleted, in whatever order the rows arrive. The sequence number and the system-use flag are stored on each type, yet neither affects that list, and retired types show up beside active ones. Callers should be able to ask for a list fit for choosing from: active types only, no system-use types, ordered by sequence and then name. A record's present type must stay available even if it no longer qualifies, unless it is deleted. The existing call must return exactly what it does today.

GetTypes takes only an EntityManager. Inside its loop a row is kept when its runtime type is T and its status is anything but Deleted, and after the loop the collected list goes straight back to the caller. Those two tests are the whole selection, and nothing between the loop and the return puts the rows in any order.

That leaves two stored values with no effect on the list. Sequence is a plain integer with a getter and setter, and its name only makes sense as a position. SystemUseOnly is a boolean that every Create overload sets one way or the other. A caller that fills a drop-down has to know about both and apply them itself, and it also has to weed out types that are neither active nor deleted. Each screen that forgets one of these offers the wrong choices.

The place to solve this is GetTypes, because it already owns the decision about which rows count. Changing its default would be the shortest route, but a maintenance screen probably relies on seeing inactive and system-use types so that they can be edited. So the one-argument call keeps its meaning, and the narrower list is something a caller asks for.

I consider a separate method that returns only the pick list. It is simple, but it fuses three independent choices. A maintenance grid may well want rows in sequence order while still showing inactive ones, and a report may want active rows including the system ones. A small flags enum, TypeListOptions, lets each choice stand alone, and its ForSelection member combines all three for the common case. Three boolean parameters would do the same job but would read badly at the call site.

There is one trap in a filtered pick list. Suppose an organisation already points at a type that has since been made inactive. If the list drops that type, the control has nothing to match the present value against, and saving the form could quietly change it. The new overload therefore takes a nullable currentTypeId, and the row with that key passes regardless of the active and system-use options. Null is a natural value here, since elsewhere in the program an organisation's BaseOrgType is checked for null before its InternalId is read.

Deleted rows are different. GetTypes never returns them today, and letting the current key bring one back would make this the only route by which a deleted type reappears. I test for Deleted first, before looking at the key, so a deleted type stays out under every option. A form whose record still refers to a deleted type has to handle that itself, just as it must with the present list.

To see the difference, take four rows arriving in this order: Department with sequence 20, active; Agency with sequence 10, active; Internal with sequence 0, active and system use only; Branch with sequence 10 and a status that is neither Active nor Deleted. Under the present condition all four pass, and the caller gets Department, Agency, Internal, Branch.

With ForSelection and a null key, Internal is dropped by the system-use test and Branch by the active test, and sorting leaves Agency, Department. If the caller passes the key of Branch, that row is let through before either test runs, and the result is Agency, Branch, Department: the two rows at 10 are put in order by name, then comes the one at 20. The current type takes its normal place instead of being pinned to the top, which keeps the list predictable for users.

Ties deserve care because they are likely. The shortest Create overload gives sequence 0 to everything it builds, so a table filled that way has nothing but ties. Falling back to Name gives those rows a sensible order, and comparing with StringComparer.CurrentCulture suits text shown to users. OrderBy and ThenBy are stable, so two rows equal in both values keep their arrival order, and a null Name sorts first without throwing.

The sort happens after the rows are collected, not in the query. The narrowing to T already happens in memory, so ordering there adds nothing unusual, and it leaves the query alone for callers who want the old behaviour. Lists of organisation types are probably short, so the cost does not concern me. It also sits outside the manager check, so a null manager still yields an empty list whether or not sorting is requested.

The row test moves into a private helper, IsListed, which reads the status once and answers one question at a time. The type check on T stays in the loop, since the helper has no need to be generic. With TypeListOptions.None and a null key the helper reduces to the single comparison against Deleted, which is the same test as today, and no sort runs. The one-argument GetTypes can then delegate with those values and give the same rows in the same order.

Compatibility looks sound. The existing signature remains, and the new overload takes three arguments, so no present call can bind to it by accident. InstitutionType and OrganisationType derive from this class and inherit the nested enum and the overload. If either happens to declare a member with the same name, it hides the inherited one, which is worth checking in a build, though I expect no clash.

The comments need to follow. The description at the top says only that GetTypes leaves Deleted rows out, so it should mention the new choices. Sequence and SystemUseOnly finally have a defined effect, and a short remark in each accessor tells the next reader where it applies. The shortcut Create should also say that its types share sequence 0 and are therefore ordered by name among themselves, since that is now something a user can notice.

Tests should pin down the default first: the one-argument call returns inactive and system-use rows in arrival order and omits deleted ones. Then each flag alone, so that ActiveOnly does not hide system rows and SortBySequence hides nothing. After that come the combined case, the current key rescuing an inactive row and a system-use row, the same key failing to rescue a deleted row, and a key that matches no row having no effect. A tie on sequence with different names covers the fallback order.

@@ -5,7 +5,8 @@
  * Create overloads all end in CreateInternal, which builds the entity in an EntityManager, fills
  * its key and defaults, and attaches it. Deletion is status based: Delete refuses while
  * organisations are linked and otherwise sets Status to Deleted, and GetTypes leaves Deleted rows
- * out. AfterGetOrganisation narrows the Organisation list to active entries on every read, so
+ * out. Through TypeListOptions, GetTypes can also narrow and order its result for pick lists.
+ * AfterGetOrganisation narrows the Organisation list to active entries on every read, so
  * Delete's check sees only those.
  */
 using System;
@@ -43,6 +44,39 @@
 		{
 			return PropertyPath.For(expr);
 		}
+
+		#region Type List Options
+
+		/// <summary>
+		/// Choices for the list that GetTypes returns. They can be combined, and deleted types are
+		/// left out whatever is chosen.
+		/// </summary>
+		[Flags]
+		public enum TypeListOptions
+		{
+			/// <summary>
+			/// Every type that is not deleted, in the order the query returns them.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Leaves out types whose status is anything other than Active.
+			/// </summary>
+			ActiveOnly = 1,
+			/// <summary>
+			/// Leaves out types that are flagged SystemUseOnly.
+			/// </summary>
+			HideSystemUse = 2,
+			/// <summary>
+			/// Orders the list by Sequence, and by Name where the sequence is the same.
+			/// </summary>
+			SortBySequence = 4,
+			/// <summary>
+			/// All of the above, for lists from which a user picks a type.
+			/// </summary>
+			ForSelection = ActiveOnly | HideSystemUse | SortBySequence
+		}
+
+		#endregion
 
 		#region Class PropertyMetadata
 
@@ -148,6 +182,8 @@
 		[RequiredValueVerifier(ErrorMessageResourceName = "BaseOrgType_Sequence")]
 		public System.Int32 Sequence
 		{
+			// GetTypes orders by this value under TypeListOptions.SortBySequence; lower numbers
+			// come first, and equal numbers fall back to Name.
 			get { return PropertyMetadata.Sequence.GetValue(this); }
 			set { PropertyMetadata.Sequence.SetValue(this, value); }
 		}
@@ -172,6 +208,8 @@
 		[RequiredValueVerifier(ErrorMessageResourceName = "BaseOrgType_SystemUseOnly")]
 		public System.Boolean SystemUseOnly
 		{
+			// GetTypes leaves flagged types out under TypeListOptions.HideSystemUse, except the
+			// one whose key the caller passes as the current type.
 			get { return PropertyMetadata.SystemUseOnly.GetValue(this); }
 			set { PropertyMetadata.SystemUseOnly.SetValue(this, value); }
 		}
@@ -291,7 +329,8 @@
 
 		/// <summary>
 		/// Shortcut that uses sequence 0 and systemUseOnly false; for example, Create&lt;T&gt;(mgr,
-		/// "Retail") gives Sequence 0, Name "Retail", SystemUseOnly false.
+		/// "Retail") gives Sequence 0, Name "Retail", SystemUseOnly false. Types made this way
+		/// share sequence 0, so TypeListOptions.SortBySequence orders them by name.
 		/// </summary>
 		public static T Create <T>(EntityManager manager, String name) where T : BaseOrgType
 		{
@@ -362,10 +401,26 @@
 
 
 		/// <summary>
-		/// Returns the non-deleted organisation types of type T. A null manager gives an empty
-		/// list, and so does a query that throws ArgumentNullException before any row is added.
+		/// Returns all non-deleted organisation types of type T, including inactive and system-use
+		/// ones, in the order the query returns them.
 		/// </summary>
 		public static IList<T> GetTypes <T>(EntityManager entMgr) where T : BaseOrgType
+		{
+			return GetTypes<T>(entMgr, TypeListOptions.None, null);
+		}
+
+		/// <summary>
+		/// Returns the non-deleted organisation types of type T, narrowed and ordered as the
+		/// options ask. A null manager gives an empty list, and so does a query that throws
+		/// ArgumentNullException before any row is added.
+		/// </summary>
+		/// <param name="entMgr">The manager that runs the query.</param>
+		/// <param name="options">What to leave out and whether to sort; use
+		/// TypeListOptions.ForSelection to fill a pick list.</param>
+		/// <param name="currentTypeId">Key of the type that the edited record has now, or null.
+		/// That type is listed even if the options would leave it out, unless it is
+		/// deleted.</param>
+		public static IList<T> GetTypes <T>(EntityManager entMgr, TypeListOptions options, Guid? currentTypeId) where T : BaseOrgType
 		{
 			IList<T> types = new List<T>();
 			if (entMgr != null)
@@ -379,9 +434,9 @@
 					// Filter out 'deleted' items
 					foreach (BaseOrgType type in result)
 					{
-						// Keeps only rows whose runtime type is T or a subclass of it, and skips
-						// rows that Delete has marked as Deleted.
-						if ((type is T) && (type.GetEntityStatus() != EntityStatus.Deleted))
+						// Keeps only rows whose runtime type is T or a subclass of it; IsListed
+						// checks the status and the options.
+						if ((type is T) && IsListed(type, options, currentTypeId))
 						{
 							T t = type as T;
 							if (t != null)
@@ -395,9 +450,44 @@
 				{
 				}
 			}
+			if ((options & TypeListOptions.SortBySequence) != 0)
+			{
+				// Many types can share a sequence, so Name decides between them. The names are
+				// shown to users, hence the culture-aware comparison.
+				types = types.OrderBy(t => t.Sequence).ThenBy(t => t.Name, StringComparer.CurrentCulture).ToList();
+			}
 			// The list is a new List each call, so callers may change it without affecting the
 			// manager.
 			return types;
+		}
+
+		/// <summary>
+		/// Decides whether GetTypes returns the given type under the given options.
+		/// </summary>
+		private static bool IsListed(BaseOrgType type, TypeListOptions options, Guid? currentTypeId)
+		{
+			EntityStatus status = type.GetEntityStatus();
+			// Rows that Delete has marked as Deleted are never listed, not even as the current
+			// type.
+			if (status == EntityStatus.Deleted)
+			{
+				return false;
+			}
+			// The current type stays available, so that a record can keep a type which is no
+			// longer offered for new choices.
+			if (currentTypeId.HasValue && type.InternalId == currentTypeId.Value)
+			{
+				return true;
+			}
+			if ((options & TypeListOptions.ActiveOnly) != 0 && status != EntityStatus.Active)
+			{
+				return false;
+			}
+			if ((options & TypeListOptions.HideSystemUse) != 0 && type.SystemUseOnly)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#region Delete Methods
